When several clip boxes overlap, a user can step to the one they want, but moving the pointer a little further drops that choice and goes back to the first box under the mouse, even though the chosen box is still there. A stepped-to clip box should remain the hovered one, and the one a click picks, for as long as the pointer still hits it. Once it is no longer hit, the first hit should apply as it does today.

A fresh search forgets everything the user did with Next and Prev. It empties `searchItems`, sets `searchItemPosition` to -1, switches `nextMode` off, and then makes the first hit current at position 0. The only protection for a stepped-to candidate is `nextMode`, and its summary limits that to a pointer that stays near the old search position. Clip boxes can be much larger than that small neighbourhood, so a user who steps to a box behind another one and then moves across it loses the choice while still pointing at it.

The choice should depend on whether the chosen box is still hit, not on how far the pointer has moved. I could widen the neighbourhood that counts as near, but that only moves the point where the choice is lost, and it would hold on to a stale candidate list for longer. I prefer to let the fresh search run as it does now and then look for the chosen box among the new hits. To do that I remember the previous candidate before `nextMode` is cleared, and only when `nextMode` was on. A box that was merely first under the mouse gets no such preference, so ordinary hovering still takes the first hit.

Take three overlapping boxes with indexes 0, 1 and 2, where the user has stepped to index 1. The pointer moves far enough for a fresh search and all three are hit again. At present `tempItem` becomes the box with index 0 at position 0. With the new lines it is the box with index 1 at position 1. If the user had stepped to index 2 and the new search hits only 1 and 2, the present result is index 1, while the new one is index 2, which now sits at position 1 of a two-entry list. The position therefore has to come from the new list and cannot be carried over.

I match on `Viewport` and `Index` together, because an index alone could refer to a box of another viewport. When the match succeeds I turn `nextMode` on again; otherwise the very next fresh search would drop the choice. When the chosen box is not hit, `nextMode` stays off and position 0 wins. With no hits at all the list is empty and nothing is kept, so returning later starts from the first hit. The command is probably not told about a move when the same box stays current, which would be right here, but I still have to check that against the comparison that follows.

The divide, edit and reset commands for viewport clips each create this selector and set only its `ViewportID`, so they get the behaviour without changing anything. The comments that promise the first hit, or protection for small movements only, need to be brought in line. A test should pin down a kept choice whose position shifts, two long moves in a row inside the chosen box, a chosen box that is no longer hit, and plain hovering without any stepping.

@@ -3,8 +3,9 @@
  * them, and picks one. Search turns the screen point into paper coordinates, limits the search to
  * viewport ViewportID when that is nonzero, and tests each clip box's eight projected points
  * against a small search rectangle. Hits are collected in searchItems, and the first becomes
- * tempItem. Next and Prev operations rotate searchItemPosition and set nextMode, so that small
- * pointer movements keep the chosen candidate. Changes reach the command through
+ * tempItem unless a candidate chosen with Next or Prev is hit again. Those operations rotate
+ * searchItemPosition and set nextMode, so that the chosen candidate is kept through small pointer
+ * movements and for as long as a new search still hits it. Changes reach the command through
  * OnMoveViewportClipBox or OnLeaveViewportClipBox, mouse up passes tempItem to
  * OnSelectViewportClipBox, and DrawLayoutRubber has the viewport draw the hovered clip.
  */
@@ -59,7 +60,8 @@
         private SelectedViewportClipBox tempItem;
         /// <summary>
         /// Set by NextSearch and PrevSearch; while it is set, Search keeps the list and the chosen
-        /// candidate as long as the pointer stays near the old search position.
+        /// candidate as long as the pointer stays near the old search position. A full search
+        /// leaves it set only when it hits the chosen candidate again.
         /// </summary>
         private bool nextMode;
 
@@ -124,6 +126,8 @@
 
             this.searchItems.Clear();
             this.searchItemPosition = -1;
+            // Only a candidate the user stepped to is looked for again among the new hits.
+            SelectedViewportClipBox chosenItem = this.nextMode ? oldItem : null;
             this.nextMode = false;
 
             // The loop body runs once; the break at its end is the only exit, and the continue
@@ -295,9 +299,25 @@
 
             if (this.searchItems.Count > 0)
             {
-                // The first hit becomes the current candidate at position 0.
-                this.tempItem = this.searchItems[0];
+                // The first hit becomes the current candidate, unless the one chosen with Next or
+                // Prev is hit again. That one then stays current at its position in the new list,
+                // and next mode stays on so that later moves keep it too.
                 this.searchItemPosition = 0;
+                if (chosenItem != null)
+                {
+                    for (int i = 0; i < this.searchItems.Count; i++)
+                    {
+                        SelectedViewportClipBox hitItem = this.searchItems[i];
+                        if (hitItem.Viewport == chosenItem.Viewport && hitItem.Index == chosenItem.Index)
+                        {
+                            this.searchItemPosition = i;
+                            this.nextMode = true;
+                            break;
+                        }
+                    }
+                }
+
+                this.tempItem = this.searchItems[this.searchItemPosition];
             }
 
             SelectedViewportClipBox newItem = this.tempItem;
